An object on the encounter map has one visibility switch, and whoever sets it last wins. If two objects both keep a third out of sight, the first to let go brings it back while the other should still be hiding it. The object's own setting is lost in the same way.

Let map objects hide other objects independently. A hidden object should read as not visible, and come back only when nobody hides it any more and it wants to be seen itself. An object that is removed or destroyed must stop hiding others. Objects nobody hides must behave as today.

Visibility on a map object is a single boolean today. The setter of Visible writes m_visible and passes the same value straight to gameObject.SetActive, and the getter returns m_visible. That is fine as long as exactly one party has an opinion about whether the object can be seen. It stops being fine as soon as one object on the map hides another, because the flag holds the last answer and nothing about who gave it or why.

Take a concrete case. Object C is in sight, so m_visible is true. Object A sets C.Visible to false, then object B does the same. When A is finished it sets C.Visible to true, and under the present setter m_visible becomes true and SetActive(true) runs. C is back on the map although B still means to hide it. B has no way to notice, because nothing records that it ever asked.

The second case concerns the object's own state. Suppose C has set its own Visible to false, and A then hides it and later releases it with Visible = true. C ends up in sight although it chose not to be. A could remember the old value and restore it, but that only works if nobody else changes the flag in between, which is the first problem again.

So I need to keep two kinds of information apart: what the object wants for itself, and which other objects are hiding it. m_visible already fits the first and can keep that meaning. For the second I add a list of the objects that hide this one. The game object is active only when m_visible is true and that list is empty, and one private method, ApplyVisibility, makes that decision for both paths.

A plain counter would be smaller, but I don't want it. With a counter, a source that hides the same target twice and releases it once leaves it hidden for good, and a source that releases twice cancels somebody else's hold. Keeping the hiding object itself makes both calls harmless: HideObject returns early when the target is already in its list, and RevealObject does nothing when it isn't.

I put the operations on the object that does the hiding, so A calls HideObject(C) rather than C being handed a token. The reason is lifetime. Each object then holds a list of what it hides, and when it goes it can hand all of it back without every subclass doing its own bookkeeping. The cost is that the relation is stored on both sides, so both lists have to be changed together, which is why they are private and only touched in this class.

Run the first case through the new lines. A.HideObject(C) puts A in C's list and C goes inactive; B.HideObject(C) adds B. A.RevealObject(C) leaves B in the list, so ApplyVisibility passes false to SetActive and C stays out of sight. Only B.RevealObject(C) empties the list, and with m_visible still true C comes back. In the second case m_visible is false throughout, so releasing C evaluates to false and it stays as it chose to be.

The getter has to change as well. If it kept returning m_visible, it would report true for an object that is inactive because somebody hides it, and code asking whether an object can be seen would get the wrong answer. It now returns m_visible combined with the absence of hiders. Setting Visible to true on a hidden object therefore records the wish but still reads false until the hiding ends. That is a real difference for a caller, but only for objects hidden through the new call; with an empty list both accessors give exactly what they give now.

The end of a hiding object needs two hooks. OnRemove is where the map takes an object away, and the map calls it on each removal, so releasing there brings the targets back promptly. Its body is empty today, though, so existing overrides may well not call the base, and I say in its comment that they should. OnDestroy is the fallback for those and for objects destroyed by some other route. Conversely, Unity doesn't call OnDestroy on an object whose game object was never active, and OnRemove covers that one when the map removes it. RevealAllObjects can safely run twice, since the second time its list is empty.

The end of a hidden object matters too. When C is destroyed, A and B should not keep it in their lists, so OnDestroy takes it out of each hider's list. The awkward remainder is a target that never became active and so gets no OnDestroy. Its hiders still hold it, and touching gameObject on it would throw. The method that drops a hider therefore uses Unity's own truth test on the object before applying visibility.

Releasing everything means activating game objects, and activation can run Awake and OnEnable on the targets, which could in principle call back into the source. I copy the list to an array and clear it before walking it, so a nested HideObject or RevealObject can't disturb the loop. When a whole scene is torn down, a source may briefly reactivate a target that is about to be destroyed as well. That is probably harmless, but it is worth checking in play mode.

An object hiding itself makes no sense here: its hold would be released by its own removal, switching it on just as it goes. Visible is already the way for an object to put itself out of sight, so HideObject ignores that call. I also leave null targets alone; passing one is a programming error and should show up as one.

Two limits remain. Visible is virtual, and hiding goes through ApplyVisibility rather than the setter, so a subclass that overrides Visible with effects of its own would not see them run when another object hides it; whether any subclass does that still has to be checked. Also, an object hidden before its first frame doesn't get its Start until it is revealed, since Unity holds Start back for inactive objects. Setting Visible to false that early has the same effect today.

A play mode test should pin down the overlapping case: two hiders, release one, expect Visible false and the game object inactive, release the other, expect both true. Next come an object that sets Visible to false while hidden and stays out of sight after release, and one that sets it to true while hidden and appears only then. A double hide followed by one reveal should bring the object back. Finally, calling OnRemove on a hider, and separately destroying it, should each release its target, and destroying a hidden object before its hider should raise nothing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Reflection;
 using EncounterMap.Tiles;
 using UnityEngine;
@@ -9,6 +10,8 @@
 	/// turns through its TurnCounter (to the OnTurn a subclass declares), lets it meet the objects
 	/// that come onto its tile, and removes it. Its saved state is kept under its unique ID in the
 	/// map run of the player data.
+	/// An object can also keep other objects out of sight; each of them comes back once nobody hides
+	/// it any more.
 	/// </summary>
 	public class ObjectBehavior : MonoBehaviour
 	{
@@ -18,6 +21,10 @@
 		protected bool m_DestroyOnStart;
 		protected internal TurnCounter m_turnCounter;
 
+		// Both sides of the same relation: change them together, through HideObject and RevealObject.
+		private readonly List<ObjectBehavior> m_hiddenBy = new List<ObjectBehavior>();
+		private readonly List<ObjectBehavior> m_hiding = new List<ObjectBehavior>();
+
 		public bool m_removed;
 
 		/// <summary>The key of the object's saved state in the map run.</summary>
@@ -28,14 +35,24 @@
 			get { return ObjectBehaviorLayer.Default; }
 		}
 
+		/// <summary>
+		/// Whether the object is in sight. Setting it states what the object wants for itself: while
+		/// another object hides this one it stays out of sight, and the setting takes hold afterwards.
+		/// </summary>
 		public virtual bool Visible
 		{
-			get { return m_visible; }
+			get { return m_visible && !HiddenByOther; }
 			set
 			{
 				m_visible = value;
-				gameObject.SetActive(value);
-			}
+				ApplyVisibility();
+			}
+		}
+
+		/// <summary>Whether at least one other object keeps this one out of sight.</summary>
+		public bool HiddenByOther
+		{
+			get { return m_hiddenBy.Count > 0; }
 		}
 
 		public Map ParentMap { get { return m_parentMap; } }
@@ -72,6 +89,13 @@
 
 		protected virtual void OnDestroy()
 		{
+			RevealAllObjects();
+			foreach (ObjectBehavior hider in m_hiddenBy)
+			{
+				hider.m_hiding.Remove(this);
+			}
+			m_hiddenBy.Clear();
+
 			Position position = GetComponent<Position>();
 			if (position != null && position.Tile != null)
 			{
@@ -79,6 +103,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps a_object out of sight until this object reveals it, is removed or is destroyed.
+		/// Hiding it twice counts once. An object cannot hide itself this way; Visible is for that.
+		/// </summary>
+		public void HideObject(ObjectBehavior a_object)
+		{
+			if (a_object == this || m_hiding.Contains(a_object))
+			{
+				return;
+			}
+			m_hiding.Add(a_object);
+			a_object.m_hiddenBy.Add(this);
+			a_object.ApplyVisibility();
+		}
+
+		/// <summary>
+		/// Ends this object's hiding of a_object, which comes back into sight unless another object
+		/// still hides it or it is not visible of its own accord.
+		/// </summary>
+		public void RevealObject(ObjectBehavior a_object)
+		{
+			if (m_hiding.Remove(a_object))
+			{
+				a_object.DropHider(this);
+			}
+		}
+
+		/// <summary>Ends this object's hiding of every object it hides.</summary>
+		public void RevealAllObjects()
+		{
+			// Activating an object can run code that hides or reveals again, so walk a copy.
+			ObjectBehavior[] hidden = m_hiding.ToArray();
+			m_hiding.Clear();
+			foreach (ObjectBehavior hiddenObject in hidden)
+			{
+				hiddenObject.DropHider(this);
+			}
+		}
+
+		private void DropHider(ObjectBehavior a_hider)
+		{
+			m_hiddenBy.Remove(a_hider);
+			// An object that was never active gets no OnDestroy, so it can be gone by now.
+			if (this)
+			{
+				ApplyVisibility();
+			}
+		}
+
+		private void ApplyVisibility()
+		{
+			gameObject.SetActive(m_visible && !HiddenByOther);
+		}
+
 		/// <summary>A tap on the object: the player walks to it.</summary>
 		public virtual void DoObjectClickBehavior()
 		{
@@ -127,9 +205,13 @@
 		{
 		}
 
-		/// <summary>The map takes the object away.</summary>
+		/// <summary>
+		/// The map takes the object away. Overrides should call the base, so that the objects this
+		/// one hides come back at once and not only when it is destroyed.
+		/// </summary>
 		public virtual void OnRemove()
 		{
+			RevealAllObjects();
 		}
 
 		/// <summary>The player has come onto the object's level.</summary>
